The healing tests leave several parts of the heal unchecked. Nothing confirms that the weapon comes back into view once the medkit animation ends or is cancelled. Nothing covers a second press during a heal, or a fresh heal started after one has finished. The gamepad combination is tested only when it succeeds. Healing over time is tried only with an amount that reaches 200 exactly, so overshooting full health would go unnoticed. The refusal and cancel cases stop short of showing the heal works once aiming stops, or that a dropped medkit is released. These cases should be covered.

The heal is a small state machine. A key release or a gamepad combination starts it. Its animation hides the weapon and attaches a medkit prop. It ends after a fixed time, and it can be cut short by attacking. There is also a separate mode that heals over time, and an instant mode. The tests follow each path once, mostly at the point where it starts. Several state changes that a player would notice at once are never checked. A regression in any of them would pass today.

The plainest gap is the weapon. HealKeyPlaysTheMedkitAnimationAndHeals checks that `Player.Weapons.CurrentWeaponObject.IsVisible` is false while the medkit is held. After `RunFor(1.9)` it checks only that the medkit is detached and marked no longer needed. If the script forgot to show the weapon again, the player would be left holding an invisible pistol and no test would notice. I add `Assert.True(...IsVisible)` and `Assert.Null(Player.Anim)` at that point, and fix the comment above them to say what the end of the heal now promises.

AttackCancelsTheHeal has the same gap on the cancel path, and worse, because it never selects a weapon. A missing "show weapon" call on the cancel branch could never show up there. I select the pistol as the first test does. I check that it is hidden once the heal has started, then check that it is visible again after the two cancel ticks. The test already says the medkit is dropped. Like the normal end, the cancel should also release the prop, or it stays in the world for good. So I keep the single prop in a local and assert `MarkedNoLongerNeeded` as well as `IsAttached()` being false. I also assert that health stays below 200, which shows the cancel stopped the heal and did not finish it. The first test puts health between 151 and 199 even at 1.6 s, so after about three ticks of animation it cannot be full.

Next is a second press while a heal is already running. The code that starts the heal plays the animation and spawns a prop. If it does not check that a heal is already in progress, a second H would spawn a second medkit, restart the animation, or both. The new case starts a heal and runs half a second. It then releases H again and ticks. It asserts that the animation is still the medkit one, that `World.Props.Single()` is the same prop object (via `Assert.Same`), and that this prop is still attached. If a second prop appeared, `Single()` would throw, which also fails the test clearly.

The reverse case is a heal that can be started again after the first one has ended. The over-time test already pins down that losing health after a heal does not restart it by itself. But a heal started by hand should still work a second time. I want to rule out a finished flag that never clears. The new case runs the first heal to its end, using the same 3.5 s total as the first test, and checks that the animation is gone. It then wounds the player again and releases H. The animation must start at once, and after a tick exactly one prop must be attached to the player. I use `Assert.Single(World.Props, p => p.IsAttachedTo(Player))` rather than `World.Props.Single()`. The first medkit was only marked no longer needed, and the mock world probably still lists it. Wounding again after a partial heal is safe. `Wound` always takes 50 off, so the player is hurt whatever the health was.

The gamepad test checks only the success path. Its comment gives two conditions: the modifier must be held and the button must be released. Neither is tested the other way round. I add two small facts, each with its own `Load()` so that pressed and released sets cannot carry over from one to the other. In the first, the input method is the gamepad and A is released with no DPadRight held, and nothing may happen. In the second, DPadRight and A are both pressed with nothing released, so the button is held rather than let go, and again nothing may happen. Both assert a null animation and an empty prop list. I leave the input-method condition alone. Testing it would need an `InputMethod` value the file does not use yet, and its default in the test harness is probably not something to rely on.

HealIsRefusedWhenUnhurtOrUnable checks the refusal at full health only through the animation. I add `Assert.Empty(World.Props)` there as well, since a medkit that appears without an animation would be a bug too. The aiming half shows that aiming blocks the heal. It does not show that the block is lifted, and a latched refusal would be just as broken. After the existing assertions I set `Player.IsAiming` back to false, release H, and expect the medkit animation at once and one prop after the next tick. The comment at the top of the test is widened to match.

InstantHealRestoresHealthAtOnceAndStopsTheBleeding runs with `PlayHealingAnimation=False`. It checks that health is 200 after the tick, but not that the disabled animation really stays off. A branch that heals instantly and then falls through into the animated heal would pass. So right after the health check I assert a null `Player.Anim` and no props.

The last gap is the cap in heal-over-time. WithoutTheAnimationHealingRunsOverTimeUntilFull uses an amount of 1 starting from 150, so it lands on 200 exactly and never tests what happens when the next step would pass the maximum. With an amount of 3, health goes from 150 to 165 after 5 ticks. After 16 ticks it is 198, and a 17th step of 3 would give 201 without a clamp. A check that stops healing early when the next step would overshoot would leave 198 instead. The only right answer is 200. The new fact ticks 5, asserts 165, ticks 12 more for 17 in all, asserts 200, then ticks 5 more and asserts 200 again, so the heal neither overshoots nor keeps going. Bleeding is turned off as in the existing test, so that only the heal moves health.

I think about making the over-time test a theory over several amounts, but the two cases make different points. One is the exact arithmetic of reaching full. The other is the clamp on the last step. The tick counts and expected values differ too. Two facts with their own comments are easier to read than an `InlineData` table carrying several numbers per row.

I add no new imports. `Assert.Same` and the predicate form of `Assert.Single` come from Xunit, which the file already uses. `Single` relies on `System.Linq`, which is already imported. Every game call I use, such as `Player.Weapons.Select`, `Game.Pressed.Add`, `Game.Released.Add`, `Game.LastInputMethod`, `RunFor`, `IsAttachedTo` and `MarkedNoLongerNeeded`, already appears in the file in the same form. No existing assertion is loosened or removed. Each existing test keeps every check it has and only gains more.

The header comment lists what the file covers, so it is rewritten. It now names the weapon being shown again, the second press, the repeat heal, both halves of the gamepad combination, and the cap at full health.

The expected values in the new checks come from what the existing comments already say. The new tests lock in the behaviour a player sees at the edges of the heal.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's heal. It can be started by key or gamepad combination, and it plays the
- * medkit animation with an attached prop. The tests also cover refusal when unhurt or aiming,
- * instant healing, healing over time without the animation, and cancelling by attacking.
+ * medkit animation with an attached prop, and it ends with the weapon shown again. The tests
+ * also cover a second press while healing, healing again after a heal has finished, the parts
+ * of the gamepad combination, refusal when unhurt or aiming, instant healing, healing over time
+ * without the animation and its cap at full health, and cancelling by attacking.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,7 +46,8 @@
             Assert.False(Player.Weapons.CurrentWeaponObject.IsVisible);
 
             // By 1.6 s health has risen and bleeding has stopped, with the medkit still held.
-            // About 1.9 s later the medkit is detached and released.
+            // About 1.9 s later the medkit is detached and released, the animation has ended and
+            // the weapon is shown again.
             RunFor(1.6);
             Assert.InRange(Player.Health, 151, 199);
             Assert.False(IsBleeding(Player));
@@ -53,6 +56,45 @@
             RunFor(1.9);
             Assert.False(medkit.IsAttached());
             Assert.True(medkit.MarkedNoLongerNeeded);
+            Assert.Null(Player.Anim);
+            Assert.True(Player.Weapons.CurrentWeaponObject.IsVisible);
+        }
+
+        [Fact]
+        public void HealKeyIsIgnoredWhileAlreadyHealing()
+        {
+            Load();
+            Wound();
+            ScriptHost.KeyUp(Keys.H);
+            Tick();
+            Prop medkit = World.Props.Single();
+
+            // A second press mid-heal neither restarts it nor brings a second medkit.
+            RunFor(0.5);
+            ScriptHost.KeyUp(Keys.H);
+            Tick();
+            Assert.Equal(MedkitAnim, Player.Anim);
+            Assert.Same(medkit, World.Props.Single());
+            Assert.True(medkit.IsAttachedTo(Player));
+        }
+
+        [Fact]
+        public void HealCanBeStartedAgainAfterItFinishes()
+        {
+            Load();
+            Wound();
+            ScriptHost.KeyUp(Keys.H);
+            Tick();
+            RunFor(3.5);
+            Assert.Null(Player.Anim);
+
+            // A new wound and a new press start a fresh heal with exactly one medkit held; the
+            // first medkit has already been released.
+            Wound();
+            ScriptHost.KeyUp(Keys.H);
+            Assert.Equal(MedkitAnim, Player.Anim);
+            Tick();
+            Assert.Single(World.Props, p => p.IsAttachedTo(Player));
         }
 
         [Fact]
@@ -71,13 +113,40 @@
         }
 
         [Fact]
+        public void GamepadButtonWithoutTheModifierDoesNothing()
+        {
+            Load();
+            Wound();
+            Game.LastInputMethod = InputMethod.GamePad;
+            Game.Released.Add((Control)Utils.ControllerKeybinds.A);
+            Tick();
+            Assert.Null(Player.Anim);
+            Assert.Empty(World.Props);
+        }
+
+        [Fact]
+        public void GamepadCombinationNeedsTheButtonReleasedNotHeld()
+        {
+            Load();
+            Wound();
+            Game.LastInputMethod = InputMethod.GamePad;
+            Game.Pressed.Add((Control)Utils.ControllerKeybinds.DPadRight);
+            Game.Pressed.Add((Control)Utils.ControllerKeybinds.A);
+            Tick();
+            Assert.Null(Player.Anim);
+            Assert.Empty(World.Props);
+        }
+
+        [Fact]
         public void HealIsRefusedWhenUnhurtOrUnable()
         {
             Load();
-            // At full health the key does nothing. Once wounded, aiming blocks the heal.
-            ScriptHost.KeyUp(Keys.H);
-            Tick();
-            Assert.Null(Player.Anim);
+            // At full health the key does nothing. Once wounded, aiming blocks the heal, and the
+            // heal goes ahead once aiming stops.
+            ScriptHost.KeyUp(Keys.H);
+            Tick();
+            Assert.Null(Player.Anim);
+            Assert.Empty(World.Props);
 
             Wound();
             Player.IsAiming = true;
@@ -85,6 +154,12 @@
             Tick();
             Assert.Null(Player.Anim);
             Assert.Empty(World.Props);
+
+            Player.IsAiming = false;
+            ScriptHost.KeyUp(Keys.H);
+            Assert.Equal(MedkitAnim, Player.Anim);
+            Tick();
+            Assert.True(World.Props.Single().IsAttachedTo(Player));
         }
 
         [Fact]
@@ -97,6 +172,9 @@
             ScriptHost.KeyUp(Keys.H);
             Tick();
             Assert.Equal(200, Player.Health);
+            // With the animation off, no animation plays and no medkit appears.
+            Assert.Null(Player.Anim);
+            Assert.Empty(World.Props);
             RunFor(0.15);
             Assert.False(IsBleeding(Player));
             Assert.NotEqual(0, Player.BloodClears);
@@ -123,21 +201,44 @@
         }
 
         [Fact]
+        public void HealingOverTimeStopsAtFullHealth()
+        {
+            // At 3 per tick, 150 becomes 165 after 5 ticks. The 17th tick would take 198 past 200,
+            // so the last step must be cut to full health, and healing then stops.
+            Load("Healing.PlayHealingAnimation=False", "Healing.PlayerHealAmount=3", "Other.CanPlayerBleed=False");
+            Wound();
+            ScriptHost.KeyUp(Keys.H);
+            Tick(5);
+            Assert.Equal(165, Player.Health);
+
+            Tick(12);
+            Assert.Equal(200, Player.Health);
+            Tick(5);
+            Assert.Equal(200, Player.Health);
+        }
+
+        [Fact]
         public void AttackCancelsTheHeal()
         {
             Load();
-            Wound();
-            ScriptHost.KeyUp(Keys.H);
-            Tick();
-            // Pressing attack ends the animation within two ticks, drops the medkit and stops any
-            // further gain.
+            Player.Weapons.Select(Weapon(Utils.WeaponHash.Pistol));
+            Wound();
+            ScriptHost.KeyUp(Keys.H);
+            Tick();
+            Assert.False(Player.Weapons.CurrentWeaponObject.IsVisible);
+            // Pressing attack ends the animation within two ticks, drops and releases the medkit,
+            // shows the weapon again and stops any further gain, well short of full health.
             Game.Pressed.Add(Control.Attack);
             Tick(2);
             Assert.Null(Player.Anim);
-            Assert.False(World.Props.Single().IsAttached());
+            Prop medkit = World.Props.Single();
+            Assert.False(medkit.IsAttached());
+            Assert.True(medkit.MarkedNoLongerNeeded);
+            Assert.True(Player.Weapons.CurrentWeaponObject.IsVisible);
             float health = Player.HealthFloat;
             Tick(5);
             Assert.True(Player.HealthFloat <= health);
+            Assert.True(Player.Health < 200);
         }
     }
 }
